The maintenance menu is placed over the main window's content row only when it is opened. If the main window is moved or resized while the menu is open, the menu stays where it was, at its old size. It then no longer covers the content row and may be left behind entirely. The menu should stay docked to the main window while it is open.

Today `_Show` takes the main window and copies its geometry once. It sets `Left` to the window's `Left`, `Width` to its `ActualWidth`, and `Top` to the window's `Top` plus the height of the first row of `MainGrid`. It sets `Height` to the height of the second row. It also stretches the middle column of `TitleGrid` to the window width minus the other two columns and a 10-pixel margin. Then it calls `Show()`. Nothing runs after that. The menu is a separate top-level window, so it does not follow when the main window is dragged, resized or maximised. The values it copied simply go stale.

Here is an example. Open the menu with the main window at Left 0 and ActualWidth 1024. The menu sits at Left 0, and the title's middle column gets 1024 minus the other two columns and 10. Now drag the main window to Left 200. The menu stays at Left 0. Resize the main window to 1280 wide, and the menu and its title column stay sized for 1024. With the change, the same drag moves the menu to Left 200. The resize gives it Width 1280, and the middle column becomes 1280 minus the other two columns and 10. Top and Height again come from the current row heights.

I want to keep the geometry code in one place rather than copy it. So the body of `_Show` moves into a private helper that docks the menu to a given `MainWindow`. `_Show` calls that helper, then subscribes to the owner's `LocationChanged` and `SizeChanged`, and then calls `Show()`. Both handlers call the same helper. Recomputing the `TitleGrid` column is safe to repeat, because it only reads the window's `ActualWidth` and the fixed widths of columns 0 and 2. I considered hooking the owner once in the constructor instead. That does not work, because the owner is only known in `_Show`. The main window probably calls `_Show(this)` every time the menu is opened, so a plain `+=` there would stack a new handler on each opening. To avoid that, each subscription is preceded by a `-=` of the same handler, which leaves exactly one.

The menu is hidden, not closed, when an item is clicked, so the subscriptions outlive each opening. The handlers therefore only re-dock while `IsVisible` is true. A hidden menu is not moved around needlessly, and `_Show` re-docks it anyway the next time it opens. `LocationChanged` is a plain `EventHandler` and `SizeChanged` uses `SizeChangedEventArgs`, so two small handlers are needed. `System` and `System.Windows` are already imported, so no new import is required. I still have to check that the row `ActualHeight` values are already updated by the time the window's `SizeChanged` fires. WPF raises that event after arranging, so they probably are. Nothing that callers see changes: the event names, `_Show`'s signature and the initial placement all stay the same.

A test should open the menu and then change the owner's `Left` and `Top`. The menu's `Left` should equal the owner's, and its `Top` should be the owner's `Top` plus row 0's height. It should then resize the owner and check `Width` and the title column. It should also call `_Show` twice, and check that one move produces one re-dock and that a hidden menu is left untouched.

@@ -52,6 +52,19 @@
 
         public void _Show(MainWindow Win) {
             Owner = Win;
+            _DockTo(Win);
+
+            // Keep the menu docked over the content row if the main window moves or resizes while
+            // it is open. Unsubscribe first so repeated calls to _Show attach only one handler.
+            Win.LocationChanged -= Owner_LocationChanged;
+            Win.LocationChanged += Owner_LocationChanged;
+            Win.SizeChanged -= Owner_SizeChanged;
+            Win.SizeChanged += Owner_SizeChanged;
+
+            Show();
+        }
+
+        private void _DockTo(MainWindow Win) {
             Left = Win.Left;
             this.Width = Win.ActualWidth;
             Top = Win.Top + Win.MainGrid.RowDefinitions[0].ActualHeight;
@@ -59,8 +72,22 @@
             
             // Got to do this 'cause this is the first time its being created and it doesn't scale properly
             this.TitleGrid.ColumnDefinitions.ElementAt<ColumnDefinition>(1).Width = new GridLength(Win.ActualWidth - (this.TitleGrid.ColumnDefinitions.ElementAt<ColumnDefinition>(0).Width.Value + this.TitleGrid.ColumnDefinitions.ElementAt<ColumnDefinition>(2).Width.Value + 10));
-
-            Show();
+        }
+
+        /// <summary>
+        /// Re-dock to the main window while the menu is visible. A hidden menu is re-docked by
+        /// _Show the next time it is opened.
+        /// </summary>
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            if (IsVisible)
+                _DockTo((MainWindow)sender);
+        }
+
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsVisible)
+                _DockTo((MainWindow)sender);
         }
         private void _mainThread_StatusRecieved(object sender, IntEventArgs eventArgs) {
             // Status events can arrive on another thread, so the call is re-posted to the UI
